The swipe prompt defines background colours for tutorial and penalty prompts, but nothing ever shows a background, so those colours are dead settings. Each prompt should be able to sit on an optional backdrop tinted for tutorial or penalty, and the backdrop should hide with the prompts. Scenes that do not provide a backdrop must keep working as today. Showing an input type the prompt does not support also hides every prompt but keeps the previous expected gesture, so the tutorial can wait for a gesture nobody sees. That gesture should be cleared instead.

The class shows one gesture prompt at a time. ShowSwipeGUI first deactivates the four arrow sprites and the tap label, then a switch over the input type turns one of them back on and records the expected gesture in currentAction. Four arrow cases each set soft clipping, activate their sprite, rewind their tween, colour the sprite with colorTutorialSwipe or colorPenaltySwipe, play the tween and store a character. Two tap cases set clipping to none, activate labelTap and give it a localized text. RemoveSwipeGUI clears currentAction and hides the same five objects.

Next to the two arrow colours sit colorBgTutorialSwipe and colorBgPenaltySwipe. Nothing in the class reads them, and there is no backdrop for them to colour, so someone set up these settings and the feature behind them never arrived. Wiring them up needs a sprite to tint, a place to show it and a place to hide it.

The six cases are also copies of each other. Any new step that every prompt needs, such as a backdrop, would have to be added six times, and the arrow cases already differ only in which sprite and tween they touch. I factor the shared parts into two private helpers. ShowArrow takes the sprite, the tween and the tutorial flag and does the clipping, activation, rewind, colour and play in the same order as now. ShowTap takes the locale key and does the clipping, activation and text. Each case becomes one helper call followed by its unchanged currentAction line and break. I keep the currentAction assignments in the cases rather than passing the character into the helpers, so the mapping from input to character still reads directly in the switch.

The backdrop is a new public UISprite field. The scene builder assigns the arrow sprites, the tweens and labelTap by hand and does not know about this field, so it will stay null there for now. The feature is therefore optional. A third helper, ShowBackground, returns early when no sprite is assigned, and otherwise activates it and tints it with colorBgTutorialSwipe or colorBgPenaltySwipe according to the tutorial flag. The tint follows the same ternary the arrows use, so a tutorial prompt and its backdrop always agree.

The backdrop should appear only when a prompt is actually on screen. ShowSwipeGUI calls ShowBackground after the switch, guarded by isThereAction(). That works only if currentAction is reliably blank when no case matched. That leads to the second weakness.

Today ShowSwipeGUI hides all prompts but never touches currentAction before the switch. The comment above the hide block says so: an input type outside the six cases leaves everything hidden and keeps the previous currentAction. After a left prompt, a call with such a type leaves currentAction at '<'. isThereAction() then answers true and shouldMoveTutorial(SWIPE_LEFT) answers true, although no arrow is visible. The tutorial could wait on a gesture the player has no way to know about.

Both problems share one fix. Instead of repeating the five hide lines, ShowSwipeGUI starts by calling RemoveSwipeGUI(), which already clears currentAction and hides the prompts. RemoveSwipeGUI gains one more step, hiding the backdrop when one is assigned. ShowSwipeGUI now begins from a clean state every time: nothing visible, no expected gesture. A matching case sets both again, and a non-matching one leaves both empty, so isThereAction() is a correct guard for the backdrop. I update the comment above the call to describe the new behaviour, since the old one would be false.

I considered folding the character mapping into a single lookup shared by ShowSwipeGUI and shouldMoveTutorial. shouldMoveTutorial already behaves correctly: it returns false for any input outside its cases and compares the right characters for the six it knows. Rewriting it would only move working code around. The stale state came from ShowSwipeGUI not resetting currentAction, and that is where the fix goes.

Calling a public method from another public method is safe here. RemoveSwipeGUI does only field writes and SetActive calls, and Reset already calls it the same way. The game controller calls Reset, then ShowSwipeGUI, then later RemoveSwipeGUI. That sequence still works: Reset and the call at the top of ShowSwipeGUI both clear the same state, which is harmless, and the later RemoveSwipeGUI now hides the backdrop as well.

For a valid prompt without a backdrop, the result is unchanged. ShowSwipeGUI(SWIPE_DOWN, false) today sets soft clipping, shows spriteDown tinted colorPenaltySwipe with downTween rewound and playing, and stores 'v'. Under the new lines ShowArrow does the same steps in the same order, the case stores 'v', and ShowBackground returns at once because spriteBackground is null. With a backdrop assigned, the same call additionally activates it tinted colorBgPenaltySwipe. ShowSwipeGUI(TAP, true) still switches clipping off, shows labelTap with the "tap_info" literal and stores '.', plus a backdrop in colorBgTutorialSwipe if one exists.

For an unsupported input right after ShowSwipeGUI(SWIPE_LEFT, true), the old code hides the arrow but leaves currentAction at '<', so isThereAction() is true and shouldMoveTutorial(SWIPE_LEFT) is true. The new code leaves currentAction at ' ', both calls return false, and the backdrop stays hidden because the isThereAction() guard fails. This is the one difference a caller can observe besides the backdrop itself, and the task asks for it.

The header comment at the top of the file describes what Reset and RemoveSwipeGUI hide, so I extend it to mention the backdrop and its tint. The new field gets a summary saying it may be left unassigned. The clipping and colour comments move into ShowArrow and ShowTap unchanged, so they still sit next to the code they describe.

A test should pin down several things. Each of the six inputs shows exactly one prompt with the same colour, clipping and currentAction as before. With spriteBackground null nothing throws and no backdrop appears. With it assigned, the backdrop is active and tinted by the tutorial flag for each of the six inputs, and inactive after RemoveSwipeGUI and after Reset. Finally, an unsupported input after any valid prompt leaves isThereAction() false and makes shouldMoveTutorial false for every input.

@@ -1,8 +1,10 @@
 /*
  * Shows one gesture prompt at a time, either an animated arrow for a swipe or a text label for a
  * tap, and records the expected gesture as a single character in currentAction. The tutorial calls
- * shouldMoveTutorial with the player's input to check that input against the prompt. Reset and
- * RemoveSwipeGUI hide every prompt and clear the expected gesture.
+ * shouldMoveTutorial with the player's input to check that input against the prompt. When a
+ * background sprite is assigned it is shown behind every prompt, tinted for tutorial or penalty.
+ * Reset and RemoveSwipeGUI hide every prompt, including the background, and clear the expected
+ * gesture.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public Color colorBgPenaltySwipe;
 
 	/// <summary>
+	/// Optional backdrop behind the prompt, tinted with colorBgTutorialSwipe or colorBgPenaltySwipe.
+	/// It may be left unassigned, in which case only the prompt itself is shown.
+	/// </summary>
+	public UISprite spriteBackground;
+
+	/// <summary>
 	/// Holds the expected gesture: ' ' means none, '&lt;' '&gt;' 'v' '^' are the swipes, '.' is a
 	/// tap and 's' is the shirt tap.
 	/// </summary>
@@ -44,64 +52,42 @@
 
 	public void ShowSwipeGUI(InputManager.INPUT type, bool tutorial)
 	{
-		// Hides every prompt first so that only the one chosen below is visible. An input type
-		// outside the six cases leaves all prompts hidden but keeps the previous currentAction.
-		spriteLeft.gameObject.SetActive(false);
-		spriteRight.gameObject.SetActive(false);
-		spriteDown.gameObject.SetActive(false);
-		spriteUp.gameObject.SetActive(false);
-		labelTap.gameObject.SetActive(false);
+		// Hides every prompt and the background first so that only the one chosen below is
+		// visible. An input type outside the six cases leaves everything hidden and the expected
+		// gesture cleared, so the tutorial never waits for a gesture that is not on screen.
+		RemoveSwipeGUI();
 
 		switch(type)
 		{
 		case InputManager.INPUT.SWIPE_LEFT:
-			// Swipe arrows use soft clipping, and each tween restarts from its start before
-			// playing. The colour marks a tutorial prompt or a penalty prompt.
-			this.myPanel.clipping = UIDrawCall.Clipping.SoftClip;
-			spriteLeft.gameObject.SetActive(true);
-			leftTween.ResetToBeginning();
-			spriteLeft.color = (tutorial ? colorTutorialSwipe : colorPenaltySwipe);
-			leftTween.Play();
+			ShowArrow(spriteLeft, leftTween, tutorial);
 			currentAction = '<';
 			break;
 		case InputManager.INPUT.SWIPE_RIGHT:
-			this.myPanel.clipping = UIDrawCall.Clipping.SoftClip;
-			spriteRight.gameObject.SetActive(true);
-			rightTween.ResetToBeginning();
-			spriteRight.color = (tutorial ? colorTutorialSwipe : colorPenaltySwipe);
-			rightTween.Play();
+			ShowArrow(spriteRight, rightTween, tutorial);
 			currentAction = '>';
 			break;
 		case InputManager.INPUT.SWIPE_DOWN:
-			this.myPanel.clipping = UIDrawCall.Clipping.SoftClip;
-			spriteDown.gameObject.SetActive(true);
-			downTween.ResetToBeginning();
-			spriteDown.color = (tutorial ? colorTutorialSwipe : colorPenaltySwipe);
-			downTween.Play();
+			ShowArrow(spriteDown, downTween, tutorial);
 			currentAction = 'v';
 			break;
 		case InputManager.INPUT.SWIPE_UP:
-			this.myPanel.clipping = UIDrawCall.Clipping.SoftClip;
-			spriteUp.gameObject.SetActive(true);
-			upTween.ResetToBeginning();
-			spriteUp.color = (tutorial ? colorTutorialSwipe : colorPenaltySwipe);
-			upTween.Play();
+			ShowArrow(spriteUp, upTween, tutorial);
 			currentAction = '^';
 			break;
 		case InputManager.INPUT.TAP:
-			// Tap prompts switch clipping off and show a localized text instead of an arrow.
-			this.myPanel.clipping = UIDrawCall.Clipping.None;
-			labelTap.gameObject.SetActive(true);
-			labelTap.text = LocaleManager.getLiteral("tap_info");
+			ShowTap("tap_info");
 			currentAction='.';
 			break;
 		case InputManager.INPUT.TAP_SHIRT:
-			this.myPanel.clipping = UIDrawCall.Clipping.None;
-			labelTap.gameObject.SetActive(true);
-			labelTap.text = LocaleManager.getLiteral("use_shirt_info");
+			ShowTap("use_shirt_info");
 			currentAction='s';
 			break;
 		}
+
+		// The background only appears behind a prompt that is actually shown.
+		if (isThereAction())
+			ShowBackground(tutorial);
 	}
 
 	/// <summary>
@@ -136,5 +122,35 @@
 		spriteDown.gameObject.SetActive(false);
 		spriteUp.gameObject.SetActive(false);
 		labelTap.gameObject.SetActive(false);
+		if (spriteBackground != null)
+			spriteBackground.gameObject.SetActive(false);
+	}
+
+	private void ShowArrow(UISprite sprite, TweenPosition tween, bool tutorial)
+	{
+		// Swipe arrows use soft clipping, and each tween restarts from its start before
+		// playing. The colour marks a tutorial prompt or a penalty prompt.
+		this.myPanel.clipping = UIDrawCall.Clipping.SoftClip;
+		sprite.gameObject.SetActive(true);
+		tween.ResetToBeginning();
+		sprite.color = (tutorial ? colorTutorialSwipe : colorPenaltySwipe);
+		tween.Play();
+	}
+
+	private void ShowTap(string literal)
+	{
+		// Tap prompts switch clipping off and show a localized text instead of an arrow.
+		this.myPanel.clipping = UIDrawCall.Clipping.None;
+		labelTap.gameObject.SetActive(true);
+		labelTap.text = LocaleManager.getLiteral(literal);
+	}
+
+	private void ShowBackground(bool tutorial)
+	{
+		// The background is optional; without one the prompt is shown on its own.
+		if (spriteBackground == null)
+			return;
+		spriteBackground.gameObject.SetActive(true);
+		spriteBackground.color = (tutorial ? colorBgTutorialSwipe : colorBgPenaltySwipe);
 	}
 }
